Choosing a component's list image and recording whether a user view filter is active both take a full if/else just to pick between two fixed values. Make both decisions short enough to read at a glance, so the rule stands out, without changing any image index or filter state.

Two spots in this window spend far more lines than their decisions need. For a record that passes the "TDBCOMPONENT" check, the image code casts to TdbComponent, stores the result in loComp, reads IsStandard once and then uses a four-brace branch to return 2 or 1. In the view type code, lUserViewFilterOn is set to true in one branch and false in the other, although the condition being tested already is the value wanted. The flag is assigned twice, so a later change could touch one branch and forget the other.

I turn each into one statement. The image choice becomes a conditional expression on IsStandard, and loComp goes away because nothing else in that block reads it. The flag takes the negated Empty result directly. A shared helper makes no sense here: the two decisions have nothing in common beyond their shape, and a new member would add more to read than it saves. I leave the outer type check with its else as it is, since it guards the cast and separates components from other records.

Concretely, a component whose IsStandard is true gives 2 today and still gives 2; one whose IsStandard is false gives 1 both ways. With cToType equal to "" the flag ends up false under both forms, and with "A" it ends up true. The cast to __Usual before Empty has to stay, so that the same notion of emptiness applies to null or any other odd string.

Order matters slightly in the second spot: the flag is still set after SetViewType and before SetDynamicFieldCacheFilter, so anything that reads it during the column rebuild gets the same value as now. Tests should pin down the index for a standard and a non-standard component, and the flag after a switch to a non-empty view type followed by an empty one, which proves that it is also switched off again. No signature changes, so callers need no adjustment.

@@ -163,15 +163,7 @@
 
         if (VulcanRTFuncs.Functions.IsInstanceOfUsual(new __Usual(oItem), "TDBCOMPONENT"))
         {
-            var loComp = (TdbComponent)oItem;
-            if (loComp.IsStandard)
-            {
-                return 2;
-            }
-            else
-            {
-                return 1;
-            }
+            return ((TdbComponent)oItem).IsStandard ? 2 : 1;
         }
         else
         {
@@ -253,14 +245,7 @@
 
         oFilter.SetViewType(cToType);
 
-        if (!VulcanRTFuncs.Functions.Empty((__Usual)cToType))
-        {
-            lUserViewFilterOn = true;
-        }
-        else
-        {
-            lUserViewFilterOn = false;
-        }
+        lUserViewFilterOn = !VulcanRTFuncs.Functions.Empty((__Usual)cToType);
         // Remember that the window must be rebuilt in the usual manner before the listview is re-created
         this.SetDynamicFieldCacheFilter(oFilter);
 
